When the slide-in board is committed with 外国税額控除等 filled but no calculation items for the chosen 種別, the user only reads "税額の計算の項目が入力されていません。". That is confusing when amounts have been entered, but under the other 種別: the message denies what the user typed and gives no hint that the wrong type may be selected.

In that situation the message should also say which 種別 holds the entries, name the items that are filled, and ask the user to check the selection. With nothing entered on the other side, the message should stay as it is. What is accepted or rejected must not change.

Validation looks only at the calculation items of the 種別 that is currently chosen. If those are all empty while 外国税額控除等 has a value, both branches assign the same constant, message_計算項目なし, point element at the first item box of that type and return false. The text says that the calculation items are not entered. That is true for the chosen type, but it reads as a statement about the whole board.

The awkward case is a user who typed amounts under one type and then commits with the other selected. The board has two sets of items, five for 外国税額控除 and two for 分配時調整, and the view model exposes both at once, since the two AllNull methods read them from the same object. Switching type probably just hides the other rows and leaves their values alone, which still has to be checked in the view model. If so, the user has entered figures, can no longer see them, and is told there are none.

Take 種別 = 外国税額控除, 所得税_7 = 3000, 外国税額控除等 = 3000 and the five items of the chosen type empty. Today AllNull_外国税額控除 is true, so the text is just "税額の計算の項目が入力されていません。". After the change the same line comes first, followed on a new line by "「分配時調整」には入力があります（所得税 7）。種別の選択を確認してください。". The user can then see at once that the radio button is the likely mistake, not the missing figures.

In the other direction, take 種別 = 分配時調整 with 所得税_1 and 復興特別所得税_2 filled, 7 and 9 empty, and 外国税額控除等 entered. The present text is again the bare constant. The new second line names 外国税額控除 and lists 所得税 1、復興特別所得税 2. If nothing is filled on either side, the list for the other type is empty and the helper returns message_計算項目なし unchanged, so the ordinary case keeps its exact wording.

To name the filled items I need a list, where the AllNull methods only produce a yes or no from a chain of HasValue tests. Writing a second set of HasValue tests beside them would leave two places that must agree on which items belong to which type. I prefer one method, Get入力済み項目, that collects the labels for a given 種別, with both AllNull methods answering from its Count. A count of zero is exactly the case where none of the HasValue tests is true, so their results stay the same, including for an amount of 0, which has a value and therefore counts as entered both before and after.

I considered switching the type automatically when only the other side has entries. That would guess at the user's intention and change a tax calculation choice without being asked. I also considered a confirmation dialog offering to switch, but that needs an answer from the message box, whereas the existing flow only needs a text and an element. Extending the text fits what Validate already hands back and leaves the decision with the user.

The focus target stays where it is: 所得税_1NumBox in one branch, 所得税_7NumBox in the other. Moving focus to the radio button is tempting, but the user may equally want to fill in the chosen type, and the message now gives enough to choose. Both branches still return false at the same point, so this changes the wording of a rejection and never the rejection itself.

There is a neighbouring case that I leave alone on purpose: the chosen type is empty, 外国税額控除等 is empty, and the other type has entries. The inner HasValue check is false there, so no message is set in this block. Refusing that state would be a new rule about what may be saved, and whether leftover amounts matter to saving is a question for the presenter. The present request is only about an unhelpful explanation.

The labels combine the tax name with the item number that the property and the old comments carry, such as 所得税 16又は17. They probably match the row captions on the board, which is worth a glance when trying it out. The type name comes from the enum value itself, whose two members are already the Japanese names. The new methods are private and the two AllNull signatures stay put, so the presenter and view model that share this namespace are not affected. The comment on the message constant speaks of both messages and has to cover a third, and List needs System.Collections.Generic.

A test should pin down four things with 外国税額控除等 entered and the chosen type empty: the bare text when the other type is empty too, the extended text with 所得税 7 alone, the order and separator when several of the five items are filled, and the same behaviour with the types swapped. It should also check that a 0 on the other side is listed, and that each item on its own still makes its AllNull method return false, since that result now rests on the collected list.

@@ -7,6 +7,7 @@
  * entered together before calling Save. Otherwise it shows a message and focuses the box at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,9 +40,14 @@
         // エラーメッセージ
         private const string message_外国税額控除等なし = "外国税額控除等が入力されていません。";
         /// <summary>
-        /// Commit shows both messages, using Title as the message box caption.
+        /// Commit shows these messages, using Title as the message box caption.
         /// </summary>
         private const string message_計算項目なし = "税額の計算の項目が入力されていません。";
+        /// <summary>
+        /// Added below message_計算項目なし when the type not chosen has entries. {0} is that type,
+        /// {1} its entered items.
+        /// </summary>
+        private const string message_他種別入力あり = "「{0}」には入力があります（{1}）。種別の選択を確認してください。";
 
         #endregion 
 
@@ -288,7 +294,7 @@
                     if (viewModel.外国税額控除等.HasValue)
                     {
                         // 計算項目がすべて未入力の場合
-                        message = message_計算項目なし;
+                        message = Create計算項目なしMessage(viewModel);
                         // Focus goes to the first item box of the chosen type: 所得税_1 here, and
                         // 所得税_7 in the 分配時調整 branch.
                         element = 所得税_1NumBox;
@@ -314,7 +320,7 @@
                     if (viewModel.外国税額控除等.HasValue)
                     {
                         // 計算項目がすべて未入力の場合
-                        message = message_計算項目なし;
+                        message = Create計算項目なしMessage(viewModel);
                         element = 所得税_7NumBox;
                         return false;
                     }
@@ -341,12 +347,7 @@
         {
             // True only when none of the five items has a value. These are the same items that
             // Sumup_外国税額控除 in the view model reads.
-            return (viewModel.所得税_1.HasValue     // 1
-                || viewModel.所得税_14.HasValue     // 14
-                || viewModel.所得税_16又は17.HasValue   // 16又は17
-                || viewModel.復興特別所得税_2.HasValue  // 2
-                || viewModel.復興特別所得税_15.HasValue // 15
-                ) == false;
+            return Get入力済み項目(viewModel, 外国税額控除等種別.外国税額控除).Count == 0;
         }
 
         /// <summary>
@@ -355,9 +356,45 @@
         private bool AllNull_分配時調整(GaikokuZeigakuKojoViewModel viewModel)
         {
             // Only items 7 and 9 count for 分配時調整, matching the fields that Sumup_分配時調整 reads.
-            return (viewModel.所得税_7.HasValue     // 7
-                || viewModel.復興特別所得税_9.HasValue  // 9
-                ) == false;
+            return Get入力済み項目(viewModel, 外国税額控除等種別.分配時調整).Count == 0;
+        }
+
+        /// <summary>
+        /// 指定した種別で入力済みの計算項目名を取得
+        /// </summary>
+        private List<string> Get入力済み項目(GaikokuZeigakuKojoViewModel viewModel, 外国税額控除等種別 _種別)
+        {
+            List<string> items = new List<string>();
+            if (_種別 == 外国税額控除等種別.外国税額控除)
+            {
+                if (viewModel.所得税_1.HasValue) items.Add("所得税 1");
+                if (viewModel.所得税_14.HasValue) items.Add("所得税 14");
+                if (viewModel.所得税_16又は17.HasValue) items.Add("所得税 16又は17");
+                if (viewModel.復興特別所得税_2.HasValue) items.Add("復興特別所得税 2");
+                if (viewModel.復興特別所得税_15.HasValue) items.Add("復興特別所得税 15");
+            }
+            else
+            {
+                if (viewModel.所得税_7.HasValue) items.Add("所得税 7");
+                if (viewModel.復興特別所得税_9.HasValue) items.Add("復興特別所得税 9");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 計算項目なしのメッセージ作成（選択されていない種別に入力があれば案内を付加）
+        /// </summary>
+        private string Create計算項目なしMessage(GaikokuZeigakuKojoViewModel viewModel)
+        {
+            外国税額控除等種別 other = (viewModel.種別 == 外国税額控除等種別.外国税額控除)
+                ? 外国税額控除等種別.分配時調整
+                : 外国税額控除等種別.外国税額控除;
+            List<string> items = Get入力済み項目(viewModel, other);
+            if (items.Count == 0)
+                return message_計算項目なし;
+
+            return message_計算項目なし + Environment.NewLine
+                + string.Format(message_他種別入力あり, other, string.Join("、", items.ToArray()));
         }
 
         #endregion
